When a player picks another tab, the old tab jumps from its wide size to its narrow one and the new tab jumps the other way, both in a single frame, so everything in the tab bar shifts abruptly. Tabs should grow and shrink smoothly over a short time that designers can tune per prefab, with zero keeping today's instant switch. The resting widths stay as they are. A tab selected as it is being set up should already have its full width, and a bar hidden mid-movement must not come back half-sized. Colours, border and title still switch immediately.

The width of a tab is decided at the end of UpdateState, where preferredWidth on the layout element is set to either _selectedPrefferedWidth or _defaultPrefferedWidth depending on IsSelected. With the defaults that is 500 or 350. Nothing sits between the two values, so a selection change moves 150 units of width in one frame, on the tab that loses the selection as well as on the one that gains it.

That matters more for width than for the other things UpdateState touches. A colour or a text style changes inside the tab, whereas preferredWidth feeds the layout, so every tab between the old and the new selection is repositioned too. The player clicks one tab and sees several jump sideways. The jump is the direct result of that single assignment, so that is the place to change.

What I want is a value that travels between the collapsed and expanded widths. I describe it as a progress from 0 to 1, not as a start width plus elapsed time. Progress moves toward its goal at one over the duration per second, and the width is a smooth-stepped blend of the two sizes. If the player changes their mind halfway, the goal flips and the tab turns round from where it is, taking only as long as it has already travelled. A start-and-elapsed scheme would need restarting on each reversal and would spend the full duration on a shorter distance.

The blend has another useful property. Smooth step is symmetric, so a tab growing from progress 0 and a tab shrinking from progress 1 add up to the same total as long as they step in the same frames. With the defaults, a quarter of the way through, the growing tab is at about 373.4 and the shrinking one at about 476.6, which is still 850 together. The rest of the bar therefore slides without the whole row swelling or contracting.

The stepping needs a per-frame callback and a callback for being disabled. Declaring those on TabBarButton itself is risky: ListEntry probably derives from MonoBehaviour and may have its own Update or OnDisable, and a second private one on the subclass would silently replace it for Unity. A coroutine avoids Update but not the other half, because deactivating the object simply stops it and leaves the width wherever it was. So I put the movement in a small private nested component, added at runtime to the layout element's own object, where its messages cannot collide with anything.

Being a separate component also lets it sleep. It enables itself only while progress differs from the goal and switches itself off on arrival, so an idle tab bar costs no Update calls and marks no layout dirty. While a tab is moving the layout is rebuilt each frame, which is a real cost, but it lasts a fraction of a second and involves a couple of tabs.

Hiding the bar mid-movement is the edge case I care about most. OnDisable settles progress at the goal and writes the final width, so a screen closed a moment after a click reopens with its tabs at 500 and 350, not at some value in between. The same method runs when the component switches itself off at the end of a normal movement, where it writes the value already reached and does no harm. If UpdateState runs while the object is inactive, there is nobody to watch and no Update to rely on, so the width is set directly.

Setup is the other one. OnInitialized applies the model and the selection visuals, and a freshly spawned tab that visibly swells from 350 to 500 would look like a glitch. I record the frame in which OnInitialized starts and only animate in later frames. Until that happens the field holds int.MaxValue, so any earlier call also goes straight to its width. Recording it before base.OnInitialized means anything the base does with the selection is covered as well.

A frame number is better here than a flag cleared at the end of OnInitialized, because the owner of the list may select its default tab just after the entry reports ready, within the same frame. That selection should snap too. If a screen waits for a later frame before choosing its default tab, that choice will move like a click does; whether any screen does so still has to be checked, but the outcome is only a short movement to the correct size.

Take a click on an unselected tab with the defaults and a duration of 0.2 seconds. Today preferredWidth reads 350 before the click and 500 straight after UpdateState. With the new behaviour it still reads 350 straight after, about 373.4 after 0.05 seconds, 425 after 0.1 seconds, and exactly 500 once 0.2 seconds have passed. If the same tab is deselected at the 0.1 second mark, it heads back from 425 and is at 350 again 0.1 seconds later. With the duration set to zero it reads 500 immediately, as it does now.

I make the duration a serialized field beside the two widths, since those are already what a designer tunes on the prefab. Existing prefabs have no stored value for it, so Unity keeps the initializer of 0.2 and they pick up the movement without being touched. The clock is the unscaled delta time, because menus are commonly opened while the game is paused and a tab stuck at time scale zero would never finish. The widths and the duration are handed to the component on every state update, so inspector tweaks in play mode take effect at the next selection, as width tweaks do today.

The title keeps switching with IsSelected in the same call, so for a moment after a click it is shown in a tab that has not reached full width. I considered holding it back until the movement ends, but that would make every click feel slower to answer, and anything that checks the title right after a selection would see a different result. Border, colours and text style stay immediate for the same reason.

The screens that build tab lists for consumables, mail and equipment crafting only fill in TabBarButtonParameters, which does not change, so they need no work. The one thing a caller could notice is that the preferred width is no longer final right after a selection. Anything that measures a tab in the same frame as a click, or aims a pointer at a neighbour's position, would have to wait out the duration; I expect that to be rare, but the play mode tests that pick tabs in the inventory and mail screens are worth running with this in mind.

A test should pin down four things: a tab selected in the frame it initializes is at the selected width at once; a later selection leaves the width strictly between the two sizes partway through and exactly at the selected one afterwards; deactivating the object during the movement leaves the final width in place; and a duration of zero gives the final width immediately. The header comment also has to say that the width now takes time while the rest switches at once, since it currently lists width alongside the instant changes.

@@ -3,7 +3,8 @@
  * slot's parameters and spawns all five. OnInitialized then applies the model and the selection
  * visuals. A click invokes the model's action with its ItemId and raises selection, and
  * UpdateState switches the border, background, title style, icon colour, width and title
- * visibility between their active and inactive variants.
+ * visibility between their active and inactive variants. After the frame of initialization the
+ * width moves to its new size over a short time; everything else switches at once.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,76 @@
 
     public class TabBarButton : ListEntry<TabBarButtonParameters>
     {
+        /// <summary>
+        /// Moves the preferred width of a layout element between a collapsed and an expanded size.
+        /// Added from code only, and enabled only while the width is moving.
+        /// </summary>
+        [AddComponentMenu("")]
+        private sealed class WidthTransition : MonoBehaviour
+        {
+            private LayoutElement _target;
+            private float _collapsedWidth;
+            private float _expandedWidth;
+            private float _duration;
+
+            // 0 is collapsed, 1 is expanded.
+            private float _progress;
+            private float _goal;
+
+            public void Configure(LayoutElement target, float collapsedWidth, float expandedWidth, float duration)
+            {
+                _target = target;
+                _collapsedWidth = collapsedWidth;
+                _expandedWidth = expandedWidth;
+                _duration = duration;
+            }
+
+            public void SetExpanded(bool expanded, bool animate)
+            {
+                _goal = expanded ? 1f : 0f;
+
+                // An inactive object gets no Update, so its width is set directly.
+                if (!animate || _duration <= 0f || !gameObject.activeInHierarchy)
+                {
+                    Settle();
+                    enabled = false;
+                    return;
+                }
+
+                // A running transition turns round from its current width.
+                enabled = _progress != _goal;
+            }
+
+            private void Update()
+            {
+                // Unscaled, so that tabs also move while the game is paused.
+                _progress = Mathf.MoveTowards(_progress, _goal, Time.unscaledDeltaTime / _duration);
+                ApplyWidth();
+
+                if (_progress == _goal)
+                {
+                    enabled = false;
+                }
+            }
+
+            private void OnDisable()
+            {
+                // A tab hidden while moving must not come back half-sized.
+                Settle();
+            }
+
+            private void Settle()
+            {
+                _progress = _goal;
+                ApplyWidth();
+            }
+
+            private void ApplyWidth()
+            {
+                _target.preferredWidth = Mathf.SmoothStep(_collapsedWidth, _expandedWidth, _progress);
+            }
+        }
+
         [SerializeField]
         [SlotConstrain(typeof(ImageWidget))]
         protected ImageSlotContent Background;
@@ -91,6 +162,17 @@
 
         [SerializeField]
         private float _selectedPrefferedWidth = 500;
+
+        /// <summary>
+        /// Seconds the tab takes to move between the two widths; zero switches at once.
+        /// </summary>
+        [SerializeField]
+        private float _widthTransitionDuration = 0.2f;
+
+        private WidthTransition _widthTransition;
+
+        // Frame of the last initialization; the width is animated only in later frames.
+        private int _initializedFrame = int.MaxValue;
 
         protected override IPromise InitializeData()
         {
@@ -115,6 +197,8 @@
 
         public override void OnInitialized()
         {
+            // Recorded first, so that a selection made during this frame gets its width at once.
+            _initializedFrame = Time.frameCount;
             base.OnInitialized();
             // Uses As<...>() on the spawned widgets, so it can only run after initialization; the
             // current Model is re-applied to itself.
@@ -151,6 +235,18 @@
             // Leaves Title.Parameters.Text unchanged, so the next ApplyParameters puts
             // Model.TitleText back.
             Title.As<LabelWidget>().SetText(localizedText);
+        }
+
+        private void ApplyTabWidth()
+        {
+            if (_widthTransition == null)
+            {
+                _widthTransition = _layoutElement.gameObject.AddComponent<WidthTransition>();
+            }
+
+            // The tab is 500 wide when selected and 350 otherwise, with the defaults.
+            _widthTransition.Configure(_layoutElement, _defaultPrefferedWidth, _selectedPrefferedWidth, _widthTransitionDuration);
+            _widthTransition.SetExpanded(IsSelected, Time.frameCount > _initializedFrame);
         }
 
         protected override void UpdateState()
@@ -161,8 +257,7 @@
             Background.As<ImageWidget>().SetColor(IsSelected ? _backgroundColorActive : _backgroundColor);
             Title.As<LabelWidget>().SetTextStyle(IsSelected ? _tabTitleActive : _tabTitleInactive);
             Icon.As<ImageWidget>().SetColor(IsSelected ? _iconColorActive : _iconColor);
-            // The tab is 500 wide when selected and 350 otherwise, with the defaults.
-            _layoutElement.preferredWidth = IsSelected ? _selectedPrefferedWidth : _defaultPrefferedWidth;
+            ApplyTabWidth();
             Title.As<LabelWidget>().Visible = IsSelected;          
 
         }
